The baby stage screen test only explores a stage nobody has explored before, so it would still pass if the shown energy ignored how often the server says the stage was already explored. It should also cover a partly explored stage, check the energy before and after exploring, and confirm the other stage's energy is unaffected.

The present test answers the stage list with stage 1 at explored 0 and max 5, clicks, and expects `exptimeLabel` to read "4/5" once the start is acknowledged. That is the only energy value it ever checks. With explored fixed at 0, "4/5" is what a correct count gives, but it is equally what a screen gives that drops the server's explored number, or that always writes max minus one. Nothing reads the label before the click either, so the test does not show that exploring is what lowers it.

I make the explored count an input, together with the label expected before and after. For explored 0 the labels are "5/5" and then "4/5", so the present check stays as it is. For explored 3 they are "2/5" and then "1/5". Code that ignores the server's count gives "4/5" after exploring in that second case and fails, while today nothing would notice. A theory on the same method suits this better than a second method, because the request code, the popped stage number and the 600 second timer check should hold for both starting counts, and copying the exchange would only repeat them.

The reply holds two stages, and the present test reads energy only from the first. I note the label of stage 2 before the click and compare it afterwards, rather than writing its text out. Stage 2 arrives locked, and how a locked stage words its energy is not the point here; that exploring stage 1 leaves it alone is. To read both stages before the click, `stages` has to be fetched earlier, right after the list assertion.

I leave out explored 4, where the last energy is spent: an empty stage may well be worded differently, and that deserves its own look. Two things still have to be checked when this runs: that the label is filled as soon as the list reply is handled, which is probably so since the list contents are already asserted there, and that the cleanup in the `finally` block leaves no stage data behind for the next case. The summary now says that the energy counts from what the server reports.

@@ -13,9 +13,13 @@
     public class StartTablesBabyAndFamilyTests
     {
         /// <summary>The baby's stage screen lists the stage table's stages; exploring the first one starts
-        /// its timer at the table's explore time (600 s) and shows its energy against the table's.</summary>
-        [Fact]
-        public void BabyStageScreenListsTheTablesStagesAndExploresForTheTablesTime()
+        /// its timer at the table's explore time (600 s) and shows its energy against the table's: one less
+        /// than the server's explored count left it, the other stage's energy staying as it was.</summary>
+        [Theory]
+        [InlineData(0, "5/5", "4/5")]
+        [InlineData(3, "2/5", "1/5")]
+        public void BabyStageScreenListsTheTablesStagesAndExploresForTheTablesTime(
+            int explored, string energyBefore, string energyAfter)
         {
             WithServer(stream =>
             {
@@ -25,17 +29,20 @@
                     Message.ReadFrame(stream);
                     Message.ReadFrame(stream);
                     // totals, stage count, then code, explored, max, left time, bought, locked
-                    Reply(MESSAGE_PROTOCOL.MSG_BABY_GK_INFO_ACK, 3, 0, 2, 1, 0, 5, -1, 0, 0, 2, 0, 5, -1, 0, 1);
+                    Reply(MESSAGE_PROTOCOL.MSG_BABY_GK_INFO_ACK, 3, 0, 2, 1, explored, 5, -1, 0, 0, 2, 0, 5, -1, 0, 1);
                     Assert.Equal(new[] { 1, 2 }, Field<GridIntContents>(view, "m_IntContents").intContents);
+                    BabyStageData stages = DataShortcut.M_BabyStageData;
+                    Assert.Equal(energyBefore, stages.GetStageInfo(1).exptimeLabel);
+                    string otherEnergy = stages.GetStageInfo(2).exptimeLabel;
 
                     Trigger(GameEvent.BABYSTAGE_BUTTON_CLICK);
                     Message request = Expect(stream, (int)Major.BABY_BASE + (int)BABY_CLI_SRV_CODE.BABY_ST_EXPLORE_REQ);
                     Assert.Equal(1, Pop<int>(request));
                     // result 0: started
                     Reply(MESSAGE_PROTOCOL.MSG_BABY_ST_EXPLORE_ACK, 0, 0);
-                    BabyStageData stages = DataShortcut.M_BabyStageData;
                     Assert.Equal(600 + stages.M_StartCorTime, stages.GetStageInfo(1).M_LeftTime);
-                    Assert.Equal("4/5", stages.GetStageInfo(1).exptimeLabel);
+                    Assert.Equal(energyAfter, stages.GetStageInfo(1).exptimeLabel);
+                    Assert.Equal(otherEnergy, stages.GetStageInfo(2).exptimeLabel);
                 }
                 finally
                 {
